The input tests each pin down one case and stop there. The pad-swap setting of the Controls panel is only checked switched on, and because it lives in the shared save settings, a later test can inherit it. The rebound shoot key is only ever T, so a prompt that shows T for any key would pass. A pad only becomes player 1 inside the Game scene, never from the menu or from a pending player 1 assignment. I want these cases covered: swap on and off, several rebound keys, and a pad taking player 1 in the menu.

Today the suite mostly checks the keyboard path, and within each path it checks a single value. The Controls panel test sets GameSaveHandler.Settings.gamepadInverseXY to true before loading the Menu scene. It then expects swapSprite to read "Pad_Y" and pickSprite to read "Pad_X". Nothing looks at the panel with the setting off, which is the state most players will see. The setting also lives on GameSaveHandler's settings object, reached through the type. So it probably outlives the test that set it. Any later test that builds that panel would silently run with the swap on.

The rebind test writes KeyCode.T into binding.shoot and compares the prompt label with the literal "T". A prompt that printed a fixed letter would pass, and so would one that never read the saved binding and happened to show T. A single data point cannot tell a real lookup from a coincidence. The same goes for Action1.WasPressed after pressing T. That proves only that T reaches Action1, not that whatever key was saved reaches it.

Pads show up in only two places. One is the end of the rebind test, in the Game scene, where Press(PadA) moves player 1 to the pad and the prompt turns into "Dual_Cross". The other is the bindings-panel test, where the pad press lands after the Menu scene is gone. Nothing checks that a pad's first press in the menu makes it player 1, the way the first test does for the keyboard with the down arrow. The waiting test also only feeds the pending AssignNextInputToPlayer call keyboard keys. A pad answering that call is the common case on a couch setup, and it is untested.

For the swap setting I turn the Controls panel test into a Theory with two rows: true expecting "Pad_Y"/"Pad_X", and false expecting "Pad_X"/"Pad_Y". The off case is the plain, unswapped pair, so it is most likely just the reverse of the on case. Each row writes the setting itself before Load. The false row therefore no longer depends on what an earlier test left behind. I rename the method, because "Swapped" in the name would be wrong for the second row. xUnit test names are not referenced from elsewhere, so nothing else needs to follow. The Escape press and the single OnBack count stay the same for both rows.

For the rebind I also use a Theory, with rows (T, "T"), (G, "G") and (K, "K"). I keep the expected label as its own parameter rather than deriving it with shootKey.ToString(). For these letters the two agree. But the prompt may well use friendlier text for other keys, and a derived expectation would just restate whatever KeyCode prints. I avoid X, B and the arrows. X is the key the test then proves no longer shoots, B is the key the waiting test treats as not accepted, and the arrows drive navigation. That keeps each row from colliding with a default binding the test relies on.

Take the G row as an example. The menu applies binding.shoot = KeyCode.G to the live keyboard through UpdateKeyboardBinding and to the save through SetBinding and SaveGame. Holding G for one frame must set Action1.WasPressed. Holding X for one frame must leave Action1.IsPressed false. After the Game scene loads, the Action1 prompt must show "Key_Green" with the label "G". Under the present lines only the T version of this exists. A prompt stuck on "T" would pass today and fail the G and K rows afterwards.

The press, frame and release sequence in the rebind test is written out by hand twice. The comment explains the rule: one 1/60 s frame per press, and release before the next press so only one key is down per frame. With three rows that pattern becomes the part most likely to drift. So I move it into a small helper on the test class. It presses the key, runs Engine.Frame(1f / 60f), hands PlayerManagerScript.Player1Device to a check while the key is still down, and then releases.

The check has to run before the release rather than after. Reading Action1 after ReleaseKey would depend on whether the device refreshes without a frame, and the original assertions were made with the key still held. The callback form keeps that ordering exact. It also lets the first hold capture the keyboard device, which the later Assert.Same against player.InputDevice still needs.

In the X hold I also assert that player 1's device is still the same keyboard object. The old default key should neither shoot nor shuffle devices. This only sharpens the existing check and relaxes nothing.

For the menu pad case I add a test that loads the Menu with a single selected Play button holding a click counter. It attaches "Sony PlayStation 4" and calls Press(PadA). It expects the pad to be Player1Device and the click count to go from 0 to 1. No key has been pressed in that test, so the pad's press is the first input and is the one that should claim player 1. This mirrors the first test, which expects "Keyboard" after the first down press. The exception check at the end matches the first test as well.

For the pending assignment I add a pad twin of the waiting test. The keyboard takes player 1 with a down press, then the pad is attached and AssignNextInputToPlayer(1, true, true, ...) clears Player1Device, which is already asserted in the keyboard version. Then Press(PadA) must hand the pad to the callback, and that same object must become Player1Device. I keep the same argument values as the existing call, because I only want to vary the device that answers, not the kind of assignment.

There are some edge cases I deliberately leave alone. The bindings-panel test and the disabled-neighbour test do not touch the swap setting or the shoot key, so they need no change. The save-blocking test registers and removes its own handler, and none of the new tests save in a way that would interact with it. The rebind test still calls SaveGame, now once per row. Each row writes its own key before the Game scene reads it, so a row never sees the previous row's key unless the write fails, and that failure is exactly what the label check would catch.

The file header and the Game scene comment mention T and the keyboard-only first press, so both need new wording. The header should say the first key or pad press picks player 1, that several rebound keys are tried, and that the swap setting is checked both ways. The inline comment about the prompt should speak of the saved key rather than T, and the comment about applying the key twice should no longer name T either.

Once this is in place, the tests fix the following. Each rebound key shows up as its own label. The pad sprites follow the swap setting in both directions, independent of test order. A pad can take player 1 either by a plain first press in the menu or by answering a pending assignment.

@@ -1,10 +1,12 @@
 /*
  * Drives the Menu and Game scenes with key and pad presses and checks how input reaches the game,
  * using the MenuScene base to load scenes, build buttons, prompts and panels, and press keys. The
- * first key press makes the keyboard player 1 and moves the menu selection. A rebound shoot key is
- * applied both to the live device and to the save, so the Game scene's prompt shows it. Tests also
- * cover navigation that skips disabled buttons, input that is dropped while a save runs, and a
- * pending player 1 assignment that waits for the key it accepts.
+ * first key or pad press makes that device player 1 and moves or clicks the menu selection. A
+ * rebound shoot key, tried with several keys, is applied both to the live device and to the save,
+ * so the Game scene's prompt shows it. The Controls panel's pad sprites are checked with the swap
+ * setting on and off. Tests also cover navigation that skips disabled buttons, input that is
+ * dropped while a save runs, and a pending player 1 assignment that waits for the key or pad
+ * button it accepts.
  */
 using System;
 using Fenrirex.Steredenn;
@@ -53,29 +55,52 @@
     }
 
     [Fact]
-    public void RebindChangesTheShootKeyAndTheNextSceneShowsIt()
+    public void PadConfirmInTheMenuMakesThePadPlayer1AndClicks()
+    {
+        var clicks = new int[1];
+        NavigationWidget play = null;
+        Load("Menu", () => play = Button("Play", clicks, true));
+        Assert.Equal(play.gameObject, UICamera.selectedObject);
+
+        // No key has been pressed yet, so the pad's first press is the one that picks player 1,
+        // just as the first key press does for the keyboard.
+        InputDevice pad = AttachPad("Sony PlayStation 4");
+        Press(PadA);
+
+        Assert.Same(pad, PlayerManagerScript.Player1Device);
+        Assert.Equal(1, clicks[0]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // X, B and the arrows are left out: X is the old shoot key checked below, B is refused by the
+    // player 1 assignment and the arrows drive the menu.
+    [Theory]
+    [InlineData(KeyCode.T, "T")]
+    [InlineData(KeyCode.G, "G")]
+    [InlineData(KeyCode.K, "K")]
+    public void RebindChangesTheShootKeyAndTheNextSceneShowsIt(KeyCode shootKey, string label)
     {
         Load("Menu");
         // The new key is applied twice: to the live keyboard through UpdateKeyboardBinding, and to
-        // the save through SetBinding and SaveGame, so the Game scene loaded later still sees T.
+        // the save through SetBinding and SaveGame, so the Game scene loaded later still sees it.
         BindingForDevice binding = InputBindings.DefaultProfile("Keyboard");
-        binding.shoot = KeyCode.T;
+        binding.shoot = shootKey;
         InputScript.UpdateKeyboardBinding(binding);
         GameSaveHandler.Bindings.SetBinding(binding);
         GameSaveHandler.SaveGame();
 
-        // Each press is followed by one 1/60 s frame so the device picks up the key, and each key
-        // is released before the next is pressed, so only one is down per frame.
-        Engine.PressKey(KeyCode.T);
-        Engine.Frame(1f / 60f);
-        InputDevice keyboard = PlayerManagerScript.Player1Device;
-        Assert.True(keyboard.Action1.WasPressed);
-        Engine.ReleaseKey(KeyCode.T);
-        Engine.PressKey(KeyCode.X);
-        Engine.Frame(1f / 60f);
-        // After the rebind, X no longer reaches Action1.
-        Assert.False(keyboard.Action1.IsPressed);
-        Engine.ReleaseKey(KeyCode.X);
+        InputDevice keyboard = null;
+        HoldForOneFrame(shootKey, d =>
+        {
+            keyboard = d;
+            Assert.True(d.Action1.WasPressed);
+        });
+        // After the rebind, X no longer reaches Action1, and the keyboard stays player 1.
+        HoldForOneFrame(KeyCode.X, d =>
+        {
+            Assert.Same(keyboard, d);
+            Assert.False(d.Action1.IsPressed);
+        });
 
         PlayerScript player = null;
         DynamicButton shoot = null;
@@ -86,10 +111,10 @@
         });
         UISprite key = shoot.GetComponent<UISprite>();
         // The player built in the Game scene takes the same device object player 1 had in the
-        // menu, and the Action1 prompt reads the saved key T on its keyboard sprite.
+        // menu, and the Action1 prompt reads the saved key on its keyboard sprite.
         Assert.Same(keyboard, player.InputDevice);
         Assert.Equal("Key_Green", key.spriteName);
-        Assert.Equal("T", key.GetComponentInChildren<UILabel>().text);
+        Assert.Equal(label, key.GetComponentInChildren<UILabel>().text);
 
         // A press on a pad makes it player 1's device; the prompt follows.
         InputDevice pad = AttachPad("Sony PlayStation 4");
@@ -98,12 +123,15 @@
         Assert.Equal("Dual_Cross", key.spriteName);
     }
 
-    [Fact]
-    public void ControlsPanelShowsTheSwappedPadSpritesAndGoesBack()
-    {
-        // Set before Load so the panel built in the scene starts with the swapped setting; with it
-        // on, the swap sprite shows Y and the pick sprite X.
-        GameSaveHandler.Settings.gamepadInverseXY = true;
+    [Theory]
+    [InlineData(true, "Pad_Y", "Pad_X")]
+    [InlineData(false, "Pad_X", "Pad_Y")]
+    public void ControlsPanelShowsThePadSpritesForTheSwapSettingAndGoesBack(bool inverseXY, string swap, string pick)
+    {
+        // Set before Load so the panel built in the scene starts with this setting; with it on,
+        // the swap sprite shows Y and the pick sprite X, and with it off the other way round. Both
+        // rows set it, so neither depends on what an earlier test left in the shared settings.
+        GameSaveHandler.Settings.gamepadInverseXY = inverseXY;
         ControlsPanel panel = null;
         Load("Menu", () => panel = Panel<ControlsPanel>("Controls"));
         int backs = 0;
@@ -113,8 +141,8 @@
         UICamera.selectedObject = panel.gameObject;
 
         panel.Show();
-        Assert.Equal("Pad_Y", panel.swapSprite.spriteName);
-        Assert.Equal("Pad_X", panel.pickSprite.spriteName);
+        Assert.Equal(swap, panel.swapSprite.spriteName);
+        Assert.Equal(pick, panel.pickSprite.spriteName);
 
         Press(KeyCode.Escape);
         Assert.Equal(1, backs);
@@ -197,4 +225,30 @@
         Assert.Equal("Keyboard", assigned.Name);
         Assert.Same(assigned, PlayerManagerScript.Player1Device);
     }
+
+    [Fact]
+    public void WaitingForPlayer1TakesAPadsAction1Too()
+    {
+        Load("Menu");
+        // The keyboard holds player 1 first, so the pad only gets it by answering the assignment.
+        Press(KeyCode.DownArrow);
+        InputDevice pad = AttachPad("Sony PlayStation 4");
+        InputDevice assigned = null;
+        PlayerManagerScript.AssignNextInputToPlayer(1, true, true, d => assigned = d);
+        Assert.Null(PlayerManagerScript.Player1Device);
+
+        Press(PadA);
+        Assert.Same(pad, assigned);
+        Assert.Same(pad, PlayerManagerScript.Player1Device);
+    }
+
+    // Holds key down for one 1/60 s frame so the device picks it up, lets check read player 1's
+    // device while the key is still down, then releases it, so only one key is down per frame.
+    private void HoldForOneFrame(KeyCode key, Action<InputDevice> check)
+    {
+        Engine.PressKey(key);
+        Engine.Frame(1f / 60f);
+        check(PlayerManagerScript.Player1Device);
+        Engine.ReleaseKey(key);
+    }
 }
